The type list that the XML serializer uses to map abstract properties to concrete element types is all-or-nothing. If even one type in ConfigTool.exe cannot be loaded, for example because a referenced assembly is missing next to the executable, the whole scan is thrown away. The list stays empty and every abstract property silently loses its overrides. We want the scan to keep every type that did load, so one broken type or missing dependency costs only that type. The existing namespace rule and the quiet handling of a missing or unloadable file stay as they are.

Today `GetAssemblies` builds one `AssemblySettings` entry for ConfigTool.exe in the application base directory. If the file exists, it runs `Assembly.LoadFrom(...).GetTypes()`, filters by namespace and adds the result to `m_TypeList`. All of that sits inside one `try` whose `catch (Exception)` is empty. The header comment states the consequence plainly: any load or type-loading error leaves the list empty, and then no overrides are produced.

The problem is how `GetTypes` fails. When some types in an assembly cannot be resolved, typically because a base type or field type lives in an assembly that is absent or the wrong version, `GetTypes` does not skip them. It throws `ReflectionTypeLoadException`. That exception already carries the answer we want: its `Types` array holds every type that loaded and a null in place of each one that did not. The current catch discards it. A single unresolvable type anywhere in ConfigTool.exe, even one far outside `PRIRONOR.Common.Data`, therefore wipes out all the data types. The serializer walks `TypeList`, checks `TypeList.Contains(enumberType)` and looks for subtypes by `BaseType`, so an empty list quietly turns every abstract property into one with no known concrete types.

I want two failure cases handled differently. If the assembly itself cannot be loaded (bad image, file locked, access denied), there is nothing to scan, and the quiet empty result stays as it is. If the assembly loads but some of its types do not, I keep the non-null entries of `ReflectionTypeLoadException.Types`. Any other exception from `GetTypes` still yields nothing, as today.

I put this in a small private static helper, `LoadTypes`, next to the singleton accessor. It returns the usable types of one file and never throws. It uses two `try` blocks, one around `Assembly.LoadFrom` and one around `GetTypes`, so it is clear which failure leads to which outcome. The loop in `GetAssemblies` then just applies the unchanged namespace filter to whatever `LoadTypes` returns. I considered catching `ReflectionTypeLoadException` inline in the existing `try`, but then the filter lambda has to be written twice, once for `GetTypes()` and once for `ex.Types`. Keeping the recovery logic out of the loop also leaves room for more `AssemblySettings` entries later without repeating it.

The namespace filter keeps its exact expression. A type matches when its namespace equals the configured one, or when the namespace is non-null and contains that name followed by a dot. I know `Contains` also admits something like `Other.PRIRONOR.Common.Data.X`. The comment above it documents that on purpose, and changing which types count as data types would change serializer output, so the comment and the condition stay together as they are. The filter now runs outside any `try`. That is safe because reading `Namespace` on a type that actually loaded only reads metadata and does not resolve dependencies. The null filtering in the recovery path runs before the namespace filter, so the existing null check on `Namespace` is still the only check the lambda needs.

Take an example. ConfigTool.exe contains `PRIRONOR.Common.Data.Device`, `PRIRONOR.Common.Data.Sub.Channel`, and `PRIRONOR.Common.Data.Plugin.Driver`, whose base class lives in a plugin DLL that is not deployed. Today `GetTypes` throws, the empty catch swallows it, and `TypeList` has zero entries. With the new lines, `ex.Types` comes back as `[Device, Channel, null, ...]`. The nulls are dropped and both `Device` and `Channel` pass the filter, so `TypeList` contains those two and the serializer can still emit overrides for them. When nothing fails, `GetTypes()` returns normally and the result is the same list as before, in the same order. When ConfigTool.exe is missing, `File.Exists` is false and the list stays empty, exactly as now.

There are a few edge cases to check. Types kept from the exception are fully loaded `Type` objects, so the caller's `BaseType` comparison works on them. A type whose own base could not be resolved shows up as null, not as a half-usable type, so it never reaches the caller. `LoaderExceptions` is deliberately ignored, in line with the file's existing policy of staying silent. The helper materializes the recovered types with `ToList()` before returning them, so the caller gets a list rather than a deferred query. The header comment currently says any type-loading error leaves the list empty, which becomes false, so it has to describe the partial recovery instead. The inline example comment about the namespace rule moves with the filter and stays accurate.

Nothing public changes. `Instance`, `TypeList` and its read-only view are untouched. The only difference callers can notice is that `TypeList` is non-empty in the partial-failure case where it used to be empty.

A test should build or use an assembly in which one type in the configured namespace derives from a type in an assembly that is not present. It should assert that the resolvable types in `PRIRONOR.Common.Data` and its sub-namespaces appear in `TypeList` and that the broken one does not. Two more tests should pin down that a missing file still yields an empty list and that a fully loadable assembly yields exactly what the current filter would.

@@ -2,8 +2,10 @@
  * Builds, once at type initialization, the list of types MTXmlSerializer uses to map abstract
  * properties to concrete element types. The executable named in GetAssemblies is loaded from the
  * application base directory, and its types in the configured namespace, or in any namespace
- * containing that name followed by a dot, are kept. A missing file or any load or type-loading
- * error is ignored, leaving the list empty, and then no overrides are produced.
+ * containing that name followed by a dot, are kept. A missing file or an assembly that cannot be
+ * loaded is ignored, leaving the list empty, and then no overrides are produced. When only some
+ * types of the assembly fail to load, the types that did load are still scanned, so one broken
+ * type or missing dependency does not discard every override.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,41 @@
         }
 
         /// <summary>
+        /// 加载程序集中的类型;部分类型加载失败时保留已成功加载的类型
+        /// </summary>
+        /// <param name="assemblyFile">程序集文件</param>
+        /// <returns></returns>
+        private static IEnumerable<Type> LoadTypes(string assemblyFile)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(assemblyFile);
+            }
+            catch (Exception)
+            {
+                return Enumerable.Empty<Type>();
+            }
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null in ex.Types; the others are usable.
+                if (ex.Types == null)
+                {
+                    return Enumerable.Empty<Type>();
+                }
+                return ex.Types.Where(o => o != null).ToList();
+            }
+            catch (Exception)
+            {
+                return Enumerable.Empty<Type>();
+            }
+        }
+
+        /// <summary>
         /// 获取程序集
         /// </summary>
         /// <returns></returns>
@@ -67,15 +104,9 @@
                 }
                 if (File.Exists(item.AssemblyFile) == true)
                 {
-                    try
-                    {
-                        // Example with configured namespace N: types in N and N.Sub match, but NX
-                        // does not. Because Contains is used, Other.N.Sub matches as well.
-                        m_TypeList.AddRange(Assembly.LoadFrom(item.AssemblyFile).GetTypes().Where(o => o.Namespace == item.NameSpace || (o.Namespace != null && o.Namespace.Contains(item.NameSpace + "."))).ToList());
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Example with configured namespace N: types in N and N.Sub match, but NX
+                    // does not. Because Contains is used, Other.N.Sub matches as well.
+                    m_TypeList.AddRange(LoadTypes(item.AssemblyFile).Where(o => o.Namespace == item.NameSpace || (o.Namespace != null && o.Namespace.Contains(item.NameSpace + "."))).ToList());
                 }
             }
         }
